A UnitAwakeRequest carries exactly one index and one item id, so awaking several places on the same board means building a separate request for each and writing the waiting, ordering and stop-on-failure logic by hand in each caller. Please let callers hand over one unit, one board and an ordered set of index and item pairs, and have them sent strictly one after another. The caller should see each finished request with its own response, and be able to stop the rest. Both coroutine and callback use are needed. Single requests and what goes to the server must stay as they are.

The request packs a single index next to a single item id, and a call on it posts that one pair. That is the whole of what a caller can express: one place on one board per object. Nothing here helps with the next step a caller naturally wants, which is to awake several places of the same board for the same unit.

The need shows in how the class is used. EquipmentTest builds requests for the same unit and board with index 1, then 3, then 18, always with item 71001. SampleController yields on a single Call from inside a coroutine. To chain such calls a caller has to write its own loop, keep hold of every request object and decide what to do when one goes wrong.

The tempting shortcut is to start the callback form several times in a row. Call(callback) simply forwards with a null progress callback, and I see no ordering promise there. Whether RpcHttpClient queues overlapping sends still has to be checked. Awaking spends an item and changes the unit, so I want the order guaranteed here: the next slot goes out only once the previous one has finished.

Another way would be to let the request carry a list of indexes. That is out, because the members are numbered message fields that the server reads, and a new or changed member alters the protocol. Several ordinary messages in sequence need nothing from the server. So the pairs live in a small nested struct, Slot, which is never packed itself; only its two values are copied into the existing fields.

I also considered reusing one request object and changing its index between sends. GetResponse returns whatever _response holds, so the second answer would overwrite the first, and until the second arrived the object would still hand back the old one. A fresh request per slot avoids that: every handler call gets an object whose index, item id and response belong together, and a caller may keep them all.

Both entry points are static and called CallAll, since they belong to no single request. They add no instance state, which matters because the class is serialized through GetSerializeType and I do not want a public property to slip into any of its formats. The private constructor taking a Slot chains to the existing one, so the mapping from pair to fields is written once.

The coroutine form yields request.Call() for each slot, the same pattern SampleController already relies on, and then asks onEach whether to go on. The callback form cannot loop like that, so SendFrom starts one request and moves to the next position from inside its callback. It needs an extra onFinished, because otherwise a caller could not tell when the run is over. It passes true when the end of the list is reached and false when the handler stopped the run.

Who decides about failure is the main design question. I could test the stored error inside the loop, but what counts as fatal is the scene's business, and the error type is defined elsewhere. Handing the finished request to the caller and taking a bool back keeps that policy out of here. The handler must therefore look at the error itself, since a failed request probably reaches it just like a successful one; the doc comment says so.

Take slots (1, 71001), (3, 71001) and (18, 71001) on board 1. Under the present code that is three hand-built requests and three separately managed calls. With CallAll, index 1 is sent first, onEach receives that request, and only a true sends index 3, then 18. If onEach returns false for index 3, index 18 is never sent: the coroutine ends there, and the callback form reports false through onFinished.

An empty set sends nothing. The coroutine finishes without calling onEach, and the callback form calls onFinished(true) straight away, inside CallAll itself. Repeated indexes are sent as often as they are given, in keeping with the remark that any check on the index lies outside this class. Both forms copy the slots, so a handler that changes its own collection does not disturb the run. The coroutine takes its copy when it starts running, the callback form when it is called.

Existing callers are not touched. The four-argument constructor, the Call overloads, GetUrl, Pack and GetResponse keep their signatures and bodies, and the new private constructor takes three arguments, so it cannot compete with the public one. The header comment has to mention the new way in, the note on index should cover it too, and GetResponse deserves a line saying that its answer belongs to one request only.

A test should pin the order and the stopping. With the three slots above and a handler that always returns true, it should see indexes 1, 3 and 18 in that order on three distinct request objects, and onFinished called once with true. With a handler that returns false on index 3, it should see only 1 and 3, and a single false. An empty list should give no handler calls and one true. It is also worth checking that a packed request made from a slot equals one built with the public constructor from the same four values.

@@ -4,6 +4,9 @@
  * The shared completion step stores the error and header and unpacks the body into a
  * UnitAwakeResponse. GetResponse exposes that result once the iterator has finished or the
  * callback has fired, and returns null before then.
+ * CallAll sends one such request per slot for a single unit and board, strictly one after
+ * another and in the given order. The caller's handler sees each finished request and decides
+ * whether the next slot is sent.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,7 @@
 		public Int32 awaking_board_id;
 		/// <summary>
 		/// The index is an Int32 sent as given. Any range check, including on negative values, is
-		/// outside this class.
+		/// outside this class. CallAll passes indexes on the same way and keeps repeated ones.
 		/// </summary>
 		[MsgPack.Serialization.MessagePackMember(2)]
 		public Int32 index;
@@ -33,6 +36,21 @@
 		public Int32 item_id;
 
 #pragma warning restore 0414, 0649
+
+		/// <summary>
+		/// An index and the item id that goes with it, as taken by CallAll. Never packed itself.
+		/// </summary>
+		public struct Slot
+		{
+			public readonly Int32 index;
+			public readonly Int32 item_id;
+
+			public Slot(Int32 index, Int32 item_id)
+			{
+				this.index = index;
+				this.item_id = item_id;
+			}
+		}
 
         static UnitAwakeRequest()
         {
@@ -59,6 +77,11 @@
 			this.item_id = item_id;
 		}
 
+		private UnitAwakeRequest(Int64 user_unit_id, Int32 awaking_board_id, Slot slot)
+			: this(user_unit_id, awaking_board_id, slot.index, slot.item_id)
+		{
+		}
+
         private UnitAwakeResponse _response;
 
         public override string GetUrl()
@@ -74,6 +97,24 @@
                 this._responseHeader = responseHeader;
                 this._response = UnitAwakeResponse.UnPack(bytes, GetSerializeType());
             });
+        }
+
+        /// <summary>
+        /// Sends one request per slot, each only after the one before it has finished. onEach gets
+        /// every finished request, failed ones included, and returns false to stop the run.
+        /// </summary>
+        public static IEnumerator CallAll(Int64 user_unit_id, Int32 awaking_board_id,
+            IEnumerable<Slot> slots, Func<UnitAwakeRequest, bool> onEach)
+        {
+            foreach (var slot in new List<Slot>(slots))
+            {
+                var request = new UnitAwakeRequest(user_unit_id, awaking_board_id, slot);
+                yield return request.Call();
+                if (!onEach(request))
+                {
+                    yield break;
+                }
+            }
         }
 
         public override void Call(Action<UnitAwakeRequest> callback)
@@ -94,11 +135,44 @@
             }, progressCallback);
         }
 
+        /// <summary>
+        /// Callback form of CallAll. onFinished runs once, with true when the end of the slots was
+        /// reached and false when onEach stopped the run.
+        /// </summary>
+        public static void CallAll(Int64 user_unit_id, Int32 awaking_board_id,
+            IEnumerable<Slot> slots, Func<UnitAwakeRequest, bool> onEach, Action<bool> onFinished)
+        {
+            SendFrom(0, user_unit_id, awaking_board_id, new List<Slot>(slots), onEach, onFinished);
+        }
+
+        private static void SendFrom(int position, Int64 user_unit_id, Int32 awaking_board_id,
+            List<Slot> slots, Func<UnitAwakeRequest, bool> onEach, Action<bool> onFinished)
+        {
+            if (position >= slots.Count)
+            {
+                onFinished(true);
+                return;
+            }
+            new UnitAwakeRequest(user_unit_id, awaking_board_id, slots[position]).Call(request =>
+            {
+                if (!onEach(request))
+                {
+                    onFinished(false);
+                    return;
+                }
+                SendFrom(position + 1, user_unit_id, awaking_board_id, slots, onEach, onFinished);
+            });
+        }
+
         public override Byte[] Pack()
         {
             return SerializationUtil.Pack(this, GetSerializeType());
         }
 
+        /// <summary>
+        /// The answer to this request only. CallAll makes a new request for every slot, so the
+        /// answer for one slot is not replaced by the answer for the next.
+        /// </summary>
         public override UnitAwakeResponse GetResponse()
         {
             return this._response;
